The warehouse list of a user can be opened from the list screen in browse state, but it cannot be changed there. The modify button does nothing, and the grid and user box stay locked. Saving already knows how to replace a stored record while editing, but nothing ever puts the form into that state. Pressing modify on a loaded record should open it for changes. Pressing it again while editing should offer to throw the changes away and show the stored rows again. On a blank new entry the button should be unavailable, because there is nothing stored to replace.

Today `Sub_EditBill` is an empty method, and `xg_Click` only calls it, so the modify button has no effect. In browse state `Sub_OperStatus` sets `grdStatus = false` and calls `Sub_LrtextStatus(false)`. The row-change, cell-leave and grid key handlers return early, F7 lookups are ignored and the user box is disabled. `Sub_SaveBill` already has an edit path: any status other than add goes to `BillNew.ModifyByID(BillOld.HItemID)`, and a successful edit save switches back to browse. Yet no code in the form ever sets `BillStatus` to edit. The list screen opens this form with `BillStatus` set to browse and `BillOld` set to the chosen record, so a user reaches the record and then cannot act on it.

The smallest fix uses the machinery that already exists. From browse, `Sub_EditBill` sets `BillStatus` to edit and calls `Sub_OperStatus`. That enables row adding, deleting and saving, opens `gbUp` and sets `grdStatus` to true, so cell edits and F7 work. Saving then takes the existing `ModifyByID` branch and returns the form to browse. I do not want a separate set of enabling code in `Sub_EditBill`. `Sub_OperStatus` already owns the button states, and keeping everything there means the add and edit cases cannot drift apart.

The form needs to know whether a stored record is actually on screen. Browse state alone does not prove it. `Sub_ShowBill` shows a message and returns early when `BillNew.ShowBill` fails, and in that case `BillOld` is whatever the caller passed and `Sub_OperStatus` never runs. Editing from there would let `ModifyByID` overwrite a record the user never saw. So I add a private flag. `Sub_ShowBill` sets it right after it takes `BillNew.DetailColl[0]` as `BillOld`, which comes after the load succeeded and before its closing `Sub_OperStatus` call. `Sub_AddBill` clears it next to the fresh `BillOld`. A successful add save goes through `Sub_AddBill`, so the flag is cleared there too. A successful edit save keeps the flag, because `BillOld` still holds the same `HItemID`.

`Sub_OperStatus` then sets `xg.Enabled` before its switch. The button is enabled when the flag is set and the status is browse or edit. I compute it once instead of in each case, because the add and edit cases contain identical button lines. One expression also states the rule plainly. In `Sub_EditBill` the flag is checked first, and a click without a loaded record shows "没有可修改的单据！". That covers the failed-load case, where the button's state still comes from the designer.

Backing out is the second half of the feature. While editing, a second press asks "放弃本次修改？" with Yes/No buttons. On Yes it sets browse and calls `Sub_ShowBill`, which reloads by `BillOld.HItemID`, clears and refills the grid, and locks input through `Sub_OperStatus`. If the reload fails, `Sub_ShowBill` returns before calling `Sub_OperStatus`, so I call it once more afterwards. That call always locks input in browse, even when the screen still shows the abandoned rows. On success the extra call only repeats the same states. One open point has to be checked: after a failed edit save, `BillNew` is a fresh controller, and I assume `ShowBill` on it loads normally.

Here is a record opened from the list and loaded successfully. Today a click on modify leaves `BillStatus` at browse and `grdStatus` false, and nothing can be typed. With the new lines the status becomes edit and `grdStatus` true. The user picks another warehouse with F7, saves, the data goes to `ModifyByID` with the loaded `HItemID`, and the form is read-only again with modify still enabled. For a form opened without a preset status, the timer runs `Sub_AddBill`, the flag is false, and `Sub_OperStatus` disables modify. Today that button does nothing there. Now it cannot be pressed, and a forced click would only show the message.

Nothing else in the form changes. The timer still sends any status other than browse to a blank entry. `FormClosing` still resets the status to add. The caller's `BillChange` check still sees true after any successful save, including an edit save. Tests should cover four things. Modify is disabled on a new entry and enabled after a successful load. One press switches to edit and lets `Sub_SaveBill` call `ModifyByID`. Answering Yes to the abandon prompt restores the stored rows in browse. Answering No stays in edit with the changes intact.

@@ -60,6 +60,11 @@
 
         public bool grdStatus = false;      //表格事件状态
         /// <summary>
+        /// True once Sub_ShowBill has loaded a stored record into the form; a new entry clears it.
+        /// Modifying is offered only while it is set.
+        /// </summary>
+        private bool BillLoaded = false;
+        /// <summary>
         /// The text box of the cell being edited, held only between EditingControlShowing and
         /// CellEndEdit so F7 presses can reach Sub_GridKey.
         /// </summary>
@@ -121,7 +126,32 @@
         //不经审核修改清单
         private  void Sub_EditBill()
         {
-         
+            // Only a record that Sub_ShowBill has loaded can be modified.
+            if (!BillLoaded)
+            {
+                MessageBox.Show("没有可修改的单据！", "提示");
+                return;
+            }
+            if (BillStatus == ClsPub.Enum_BillStatus.browse)
+            {
+                // Opens the loaded rows and the user box. Sub_SaveBill then replaces the record
+                // stored under BillOld.HItemID and returns the form to browse.
+                BillStatus = ClsPub.Enum_BillStatus.edit;
+                Sub_OperStatus();
+            }
+            else if (BillStatus == ClsPub.Enum_BillStatus.edit)
+            {
+                // A second press while editing drops the unsaved changes and reloads the stored
+                // rows read-only.
+                if (MessageBox.Show("放弃本次修改？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    BillStatus = ClsPub.Enum_BillStatus.browse;
+                    Sub_ShowBill();
+                    // Sub_ShowBill skips its own Sub_OperStatus call when loading fails, so input
+                    // is locked here as well.
+                    Sub_OperStatus();
+                }
+            }
         }
 
         //删除清单
@@ -275,6 +305,7 @@
             // or used as the HItemID.
             BillNew = new ClsGy_UserStockRelation_Ctl();
             BillOld = new ClsGy_UserStockRelation_Model();
+            BillLoaded = false;
             BillStatus = ClsPub.Enum_BillStatus.add;      //单据状态
             Sub_OperStatus();       //按钮状态
             Sub_ClearBill();        //清除画面数据
@@ -286,6 +317,9 @@
         {
             // Browse locks the user box and disables row editing and saving. Add and edit enable
             // them and open the grid handlers through grdStatus.
+            // The modify button works only on a record that Sub_ShowBill loaded: in browse it
+            // starts editing, and while editing it abandons the changes.
+            xg.Enabled = BillLoaded && (BillStatus == ClsPub.Enum_BillStatus.browse || BillStatus == ClsPub.Enum_BillStatus.edit);
             switch (BillStatus)
             {
                 case ClsPub.Enum_BillStatus.browse:
@@ -336,6 +370,7 @@
             // The header is the loaded bill's (its first row); HItemID stays the bill's ID.
             BillNew.DetailColl[0].HItemID = BillOld.HItemID;
             BillOld = BillNew.DetailColl[0];
+            BillLoaded = true;
             // The user box shows the stored user ID, which is the same value that Sub_SaveBill
             // writes back into each row.
             txtHUserID.Text =BillOld.HUserID.ToString();
